Values that belong to the gateway (timezone, timezone offset, gateway name, active devices, CPU and WiFi firmware) are stored once on the shared Gateway, but a change is announced only on the device object it was made through. Other devices of the same gateway keep showing stale values. Sibling refreshes happen only for two device types, and only after a user edit. Active devices and firmware changes are never announced at all. Every device of a gateway should be told whenever one of these shared values actually changes, whatever the device type and whatever path made the change.

The class keeps two kinds of state. Group, Subgroup, Name, TimeFormat, WeekFirstDay and IsOn live in fields of each device. Timezone, GatewayTimezoneOffset, GatewayName, GatewayActiveDevices and the gateway firmware versions are only pass-throughs to the shared `_Gateway` object. The setters for the shared values still call `EventTrigger`, which raises PropertyChanged on `this` only. The class summary says so openly: a gateway-level set raises PropertyChanged only on the device it was called on. So when one device writes a new gateway name, every other device of that gateway already returns the new value from `GatewayName`, but no binding on those devices ever learns that it should read it again.

The code already half-admits this. `UserChangeTimezone` and `UserChangeGatewayName` carry hand-written propagation. For GS001M_RELE they call the setter with `forceTrigger` on the first other device with the same DevId. For DTD_THERMO, the timezone edit does the same on every other device with that DevId, but the name edit does nothing. Devices of any other type get nothing, and neither do devices of a different type on the same gateway. The `Refresh*` paths get nothing either: `RefreshGatewayTimezone`, `RefreshGatewayName` and the offset refresh notify only the device they are called on.

`GatewayActiveDevicesSet` is worse. It writes any non-null list and returns true, but it raises no event, not even on its own device. `DevNumDetail` is built from `DevNum` and `GatewayActiveDevicesNumber`, so a screen showing "1/2" keeps showing it after the gateway reports a third device. Firmware is the same. The constructor and `RefreshDeviceData` assign `_Gateway.FwCpuVersion` and `_Gateway.FwWifiVersion` directly, so `GatewayFwCpuStr` and `GatewayFwWifiStr` never get an event.

I want one way to announce a shared value, used by every setter of a shared value. A protected `GatewayEventTrigger(params string[] props)` builds a list that starts with `this`. It then appends every non-null device from `GatewayDevices` that is not this one (by reference), with duplicates removed, and raises each named property on each device. `this` goes first and is always included. That keeps the existing order on the calling device, and it also covers a device that is not in the gateway's list. A device under construction is probably not in the list yet, and `AddDeviceIot` builds on a fresh `Gateway`, where `GatewayDevices` may be null. `AddRange` materializes the sequence before anything is raised, so a handler that changes the device list cannot break the loop.

Calling `EventTrigger` on another instance is fine inside the declaring class, in the same way the current code already calls the protected `GatewayTimezoneSet` on siblings. The helper raises events only. It never runs a sibling's setter, so the cascading that the old "Executers" comments guarded against cannot happen. A second setter call with the same value returns false without an event anyway.

I could instead generalise the existing pattern and loop over siblings calling their setters with `forceTrigger`. But that depends on each setter having a force flag: `GatewayTimezoneOffsetSet` and the active-devices setter have none. It also re-runs comparisons that are known to be false. Raising the event names directly is simpler, and it works the same for a value that has several derived properties.

With that helper in place, `GatewayTimezoneSet`, `GatewayTimezoneOffsetSet` and `GatewayNameSet` call it instead of `EventTrigger` when the value actually changes. Their return values and comparisons stay exactly as they are. The `forceTrigger` branch stays and still raises on this device alone: derived classes may pass it, and the parameter is part of the protected surface. A sibling that still receives a forced event after a real change just gets one redundant notification, which is harmless.

The ad-hoc blocks in `UserChangeTimezone` and `UserChangeGatewayName` go. A short comment explains that the setter has already informed every device. `GatewayIsChangedForApiSet` and the logging stay where they are, so sync marking is unchanged.

For active devices, the write and the `return true` stay, because `RefreshGatewayActiveDevices` and the constructor rely on that contract. The events (`GatewayActiveDevices`, `GatewayActiveDevicesNumber`, `DevNumDetail`) go out on every device in three cases: when the previous list was null, when the content differs in order or values, or when the very same list instance is passed again. The last case is deliberate. An in-place edit of the stored list cannot be told apart from no edit, so staying quiet there would be the one case I could get wrong. `GatewayActiveDevicesNumber` is probably the count of that list on the gateway. Raising it alongside is correct either way.

Firmware gets two small protected setters, `GatewayFwCpuSet` and `GatewayFwWifiSet`. They write only on change and raise the numeric property and its `Str` twin on all devices. The constructor and `RefreshDeviceData` use them. The end state of `_Gateway` is identical to the unconditional assignment, since skipping a write of an equal value changes nothing. The device's own `FirmwareVersion` is per device and not part of this problem, so it keeps its silent write. The `RefreshDeviceData` comment is updated to say that only that one is still silent.

Two examples. Take a gateway with GS001M_RELE devices 1, 2 and 3, and the user renames the gateway through device 1. Today device 1 gets `GatewayName`, device 2 gets it through the forced call, and device 3 gets nothing. With the change, all three get exactly one `GatewayName` event, device 1 first. Now take a refresh of active devices from the list [1, 2] to a new list [1, 2, 3] on device 1. Today no event is raised and `DevNumDetail` stays on screen as "1/2". With the change, every device receives the three events, and device 1 can re-read "1/3" (assuming the count follows the list). A new list [1, 2] replacing [1, 2] raises nothing, and the method still returns true.

Callers will notice a few things. Siblings now receive PropertyChanged for shared values changed through any device or refresh path. Constructing a device whose firmware or offset differs from what the gateway held now notifies the gateway's existing devices. Active-devices and gateway firmware changes are now announced at all. Timezone sync behaviour, return values and the `forceTrigger` semantics stay the same. The class summary and the setter comments have to be rewritten, because they describe the single-device behaviour.

A test should count events per device and property. For a gateway with several devices of mixed DevId, one changed timezone, name or offset should give exactly one event on each device, and an unchanged value should give none. A device built on a gateway with a null device list should still get its own event. An equal new active-devices list should give no events, while re-passing the same instance should give events. The calling device should be notified before its siblings.

The helper bails out on a null or empty props array. That way a careless call raises nothing, rather than an empty name, which would mean "everything changed". `EventTrigger` already drops blank names on its own as well.

@@ -20,7 +20,8 @@
     /// Abstract base for one device behind a gateway. Timezone, gateway name, firmware, phase and
     /// active devices are read from and written to the shared Gateway object, while Group,
     /// Subgroup, Name, TimeFormat, WeekFirstDay and IsOn are held per device. A gateway-level set
-    /// raises PropertyChanged only on the device it was called on.
+    /// raises PropertyChanged on every device of that gateway, because they all read the same
+    /// value. Phase is the exception: it is still raised per device through RaisePhase.
     /// </summary>
     public abstract class DeviceIot : INotifyPropertyChanged
     {
@@ -162,16 +163,16 @@
         public string Timezone => _Gateway.Timezone;
 
         /// <summary>
-        /// forceTrigger raises the event even when the value is unchanged, yet still returns false,
-        /// so callers do not treat it as an edit. Sibling devices use this to refresh their screens
-        /// after the shared value was already written.
+        /// A change raises Timezone on every device of the gateway, because they all read the same
+        /// shared value. forceTrigger raises the event on this device alone even when the value is
+        /// unchanged, yet still returns false, so callers do not treat it as an edit.
         /// </summary>
         protected bool GatewayTimezoneSet(string tz, bool forceTrigger = false)
         {
             if (Timezone != tz)
             {
                 _Gateway.Timezone = tz;
-                EventTrigger(nameof(Timezone));
+                GatewayEventTrigger(nameof(Timezone));
                 return true;
             }
             else
@@ -193,7 +194,7 @@
             if (GatewayTimezoneOffset != tzOffset)
             {
                 _Gateway.TimezoneOffset = tzOffset;
-                EventTrigger(nameof(GatewayTimezoneOffset));
+                GatewayEventTrigger(nameof(GatewayTimezoneOffset));
                 return true;
             }
             else
@@ -212,13 +213,25 @@
 
         /// <summary>
         /// A null list is ignored and returns false. Any non-null list is written and returns true,
-        /// even if its content is unchanged, and no PropertyChanged is raised.
+        /// even if its content is unchanged. PropertyChanged for the list, its count and
+        /// DevNumDetail is raised on every device of the gateway only when the content differs in
+        /// order or values, or when the same list instance is passed again, since an in-place edit
+        /// of that list cannot be told apart from no edit.
         /// </summary>
         protected bool GatewayActiveDevicesSet(List<byte> devices)
         {
             if (devices != null)
             {
+                var previous = GatewayActiveDevices;
+                bool changed = previous == null
+                    || ReferenceEquals(previous, devices)
+                    || !previous.SequenceEqual(devices);
+
                 _Gateway.ActiveDevices = devices;
+
+                if (changed)
+                    GatewayEventTrigger(nameof(GatewayActiveDevices), nameof(GatewayActiveDevicesNumber), nameof(DevNumDetail));
+
                 return true;
             }
             else
@@ -231,15 +244,15 @@
         public string GatewayName => _Gateway.Name;
 
         /// <summary>
-        /// Same forceTrigger rule as GatewayTimezoneSet. The value lives on the gateway, so one
-        /// write is seen by every device of that gateway.
+        /// Same rules as GatewayTimezoneSet. The value lives on the gateway, so one write is seen
+        /// by every device of that gateway, and every one of them is told about it.
         /// </summary>
         protected bool GatewayNameSet(string gatewayName, bool forceTrigger = false)
         {
             if (GatewayName != gatewayName)
             {
                 _Gateway.Name = gatewayName;
-                EventTrigger(nameof(GatewayName));
+                GatewayEventTrigger(nameof(GatewayName));
                 return true;
             }
             else
@@ -334,6 +347,36 @@
         /// </summary>
         public ushort GatewayFwWifi => _Gateway.FwWifiVersion;
         public string GatewayFwWifiStr => GatewayFwWifi.ToString();
+
+        /// <summary>
+        /// Shared by every device of the gateway, so a changed CPU version is raised on all of them.
+        /// </summary>
+        protected bool GatewayFwCpuSet(ushort version)
+        {
+            if (GatewayFwCpu != version)
+            {
+                _Gateway.FwCpuVersion = version;
+                GatewayEventTrigger(nameof(GatewayFwCpu), nameof(GatewayFwCpuStr));
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Shared by every device of the gateway, so a changed WiFi version is raised on all of them.
+        /// </summary>
+        protected bool GatewayFwWifiSet(ushort version)
+        {
+            if (GatewayFwWifi != version)
+            {
+                _Gateway.FwWifiVersion = version;
+                GatewayEventTrigger(nameof(GatewayFwWifi), nameof(GatewayFwWifiStr));
+                return true;
+            }
+            else
+                return false;
+        }
 
         /// <summary>
         /// Firmware version
@@ -611,8 +654,8 @@
                 GatewayTimezoneOffsetSet(timeZoneOffset);
                 GatewayActiveDevicesSet(activeDevices);
 
-                _Gateway.FwCpuVersion = gatewayFwCpuVersion;
-                _Gateway.FwWifiVersion = gatewayFwWifiVersion;
+                GatewayFwCpuSet(gatewayFwCpuVersion);
+                GatewayFwWifiSet(gatewayFwWifiVersion);
                 FirmwareVersion = fwVersion;
             }
             catch(Exception ex)
@@ -647,9 +690,9 @@
             e_TimeHourFormat? timeFormat = null, e_DayOfWeek? firstDay = null,
             UInt16? gatewayFwCpu = null, UInt16? gatewayFwWifi = null, UInt16? fw = null)
         {
-            // A null argument leaves that value untouched. Firmware versions are written without a
-            // change check or an event, and the CPU and WiFi versions are shared by every device
-            // of the gateway.
+            // A null argument leaves that value untouched. The CPU and WiFi versions are shared by
+            // every device of the gateway, so a changed value is raised on all of them. This
+            // device's own firmware version is still written without a change check or an event.
             if (timeFormat.HasValue)
                 TimeFormatSet(timeFormat.Value);
 
@@ -657,10 +700,10 @@
                 WeekFirstDaySet(firstDay.Value);
 
             if (gatewayFwCpu.HasValue)
-                _Gateway.FwCpuVersion = gatewayFwCpu.Value;
+                GatewayFwCpuSet(gatewayFwCpu.Value);
 
             if (gatewayFwWifi.HasValue)
-                _Gateway.FwWifiVersion = gatewayFwWifi.Value;
+                GatewayFwWifiSet(gatewayFwWifi.Value);
 
             if (fw != null)
                 FirmwareVersion = fw.Value;
@@ -762,6 +805,30 @@
         }
 
         /// <summary>
+        /// Raises the given properties on every device of this device's gateway, because the values
+        /// behind them live on the shared Gateway object. This device is raised first and always,
+        /// even when it is not in the gateway's device list (as while it is still being
+        /// constructed); every other device is raised once, in list order. Only events are raised,
+        /// no sibling setter runs, so a change cannot cascade back through the devices.
+        /// </summary>
+        protected void GatewayEventTrigger(params string[] props)
+        {
+            if (props == null || props.Length == 0)
+                return;
+
+            var devices = new List<DeviceIot> { this };
+            var siblings = GatewayDevices?.Where(d => d != null && !ReferenceEquals(d, this)).Distinct();
+            if (siblings != null)
+                devices.AddRange(siblings);
+
+            foreach (var device in devices)
+            {
+                foreach (var prop in props)
+                    device.EventTrigger(prop);
+            }
+        }
+
+        /// <summary>
         /// The base raises only StateIcon. Derived classes extend this with their own value
         /// properties and should keep calling the base.
         /// </summary>
@@ -876,22 +943,8 @@
             // device's command mask.
             if (GatewayTimezoneSet(tz))
             {
-                //Executers - To propagate ONLY if edited inside one of Gateway's ID-Num - in o rder to prevent cascading triggerings
-                if (DevId == e_DevId.GS001M_RELE)
-                {
-                    // For this type only the first other DevNum is updated. For
-                    // DTD_THERMO every other DevNum is updated.
-                    var fd = GatewayDevices?.FirstOrDefault(d => d.DevId == DevId && d.DevNum != DevNum);
-                    fd?.GatewayTimezoneSet(tz, true);//AddForceTrigger Pill
-                } else if (DevId == e_DevId.DTD_THERMO)
-                {
-                    var dw = GatewayDevices?.Where(d => d.DevId == DevId && d.DevNum != DevNum);
-                    if(dw != null && dw.Count() > 0)
-                    {
-                        foreach (var d in dw)
-                            d.GatewayTimezoneSet(tz, true);//AddForceTrigger Pill
-                    }
-                }
+                // GatewayTimezoneSet has already raised Timezone on every device of this gateway,
+                // whatever their type, so no sibling is written to again here.
 
                 // Marks the shared Gateway rather than this device, because the gateway name and
                 // timezone are synced as gateway data.
@@ -913,18 +966,10 @@
         {
             DEVICE_D("GatewayName=" + GatewayName + " for device " + DMAC, nameof(UserChangeGatewayName));
 
-            // Same propagation as for the timezone, but only bboxMiniAutoremoto siblings are
-            // refreshed. Other types rely on readers of GatewayName on this device alone getting
-            // the event.
+            // As for the timezone, GatewayNameSet raises GatewayName on every device of this
+            // gateway, so only the gateway itself is left to flag for sync.
             if (GatewayNameSet(name))
             {
-                //Executers - To propagate ONLY if edited inside one of Gatway's devices' Num-s (device represents one IoT) in order to prevent cascading triggerings
-                if (DevId == e_DevId.GS001M_RELE)
-                {
-                    var fd = GatewayDevices?.FirstOrDefault(d => d.DevId == DevId && d.DevNum != DevNum);
-                    fd?.GatewayNameSet(name, true);//Add a force trigger to warn UI with prop changed, since in set method it is a pill not to warn twice (automatically only once confined
-
-                }
 
                 GatewayIsChangedForApiSet();
 
